When a transfer into petty cash has no usable account on the destination record, the debit goes to a system fallback account. If that fallback is not configured either, posting fails with a bare dictionary lookup error that says nothing about petty cash. Make the failure state which petty cash is concerned, whether its record is missing or merely lacks an account, and which system key needs setting up. Transfers that post today must post exactly as before, and the exception type should stay the same.

The rule picks the account to debit in one nested conditional. If the petty cash record exists and has a ChartOfAccount, its Id is used; otherwise both failing branches read _systemChartOfAccounts[156]. That indexer is the weak point. When the dictionary has no entry for 156, it throws a KeyNotFoundException whose text is about a dictionary key at best. Whoever is posting the transfer learns neither that a petty cash record is the trigger nor which one.

Two different setup mistakes end in that same error. Either the lookup by TransferBankId returned nothing, or it returned a record with no chart of account. The remedies differ: correct the destination of the transfer, or assign an account to the petty cash. The existing comment already says that both cases share the fallback, and I want to keep that accounting behaviour. Only the final failure, where no account can be found at all, needs to tell them apart.

I move the choice into a private method, ResolveDebitAccount, that takes the record, the id that was looked up and the system accounts. A nested conditional has no good room for a third outcome, whereas early returns read in order of preference: the record's own account, then the fallback, then the error. The key 156 is written twice today and would now be needed in the message as well, so it becomes a named constant. I considered throwing as soon as the record is missing, but that would reject transfers that currently post to the fallback account, which is a bookkeeping decision I should not reverse here. Skipping the debit would be worse, since it would probably leave the entry unbalanced.

Take petty cash 7 with a chart of account whose Id is 3040: the present expression gives 3040 and so does the new method, without touching the dictionary. Take petty cash 12 with no record. If key 156 maps to 900, both versions debit 900. If key 156 is absent, the present code throws the generic lookup error, while the new code throws a KeyNotFoundException saying that petty cash 12 was not found and system account key 156 is not set up. Had record 12 existed without an account, the message would say that it has no chart of account.

I keep KeyNotFoundException because something further up may already catch it; that still has to be checked, but retaining the type makes the question harmless. TryGetValue separates an absent key from one mapped to 0, so a stored 0 is still returned as it is now. The constructor keeps its two parameters, so the place that attaches the rule with bookService and pettyCashHandler is unaffected. The header comment says that this rule follows the same steps as BankTransferBankAccountRule apart from a few listed differences, so the error has to join that list.

A test should pin the three successful paths: own account, missing record with fallback, and record without account with fallback, each checking the account passed to AddDebit. Two more should leave key 156 out and check the exception type, the petty cash id, the differing reason and the key in the message, and that AddDebit is never called.

@@ -2,8 +2,8 @@
  * Posts the debit side of a transfer into petty cash. It fires when BankTransferType is Transfer
  * and MethodPayment is TransferPettyCash. It then finds the destination petty cash record by
  * ToBankingChannelId and debits its account with the transfer amount. Apart from the method value
- * matched, the handler queried and the fallback key, it follows the same steps as
- * BankTransferBankAccountRule.
+ * matched, the handler queried, the fallback key and the error raised when that key is not set
+ * up, it follows the same steps as BankTransferBankAccountRule.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -18,6 +18,8 @@
         private IBookOfAccountService<BankTransfer, Data.Models.Mongo.MongoDocument> _bookService;
         private List<Rule> rules;
         private IDataHandler<PettyCash> _pettyCashHandler;
+        // System chart of account key debited when the petty cash gives no account of its own.
+        private const int FallbackAccountKey = 156;
 
         public BankTransferPettyCashRule(IBookOfAccountService<BankTransfer, Data.Models.Mongo.MongoDocument> bookService, IDataHandler<PettyCash> pettyCashHandler)
         {
@@ -38,13 +40,32 @@
                 var pettyCash = _pettyCashHandler.Find(
                     b => b.Id == TransferBankId,
                     c => c.ChartOfAccount);
-                // A missing record and a record with no chart of account both fall back to system
-                // key 156. BankTransferCreditRule uses the same key for an unmatched source.
-                long chartOfAccountId = (pettyCash != null ? (pettyCash.ChartOfAccount != null ? pettyCash.ChartOfAccount.Id : _systemChartOfAccounts[156]) : _systemChartOfAccounts[156]);
+                long chartOfAccountId = ResolveDebitAccount(pettyCash, TransferBankId, _systemChartOfAccounts);
                 _bookService.AddDebit(document,
                     chartOfAccountId,
                     document.Current.Amount);
             }
         }
+
+        // A missing record and a record with no chart of account both fall back to the same system
+        // key. BankTransferCreditRule uses that key for an unmatched source.
+        private static long ResolveDebitAccount(PettyCash pettyCash, long pettyCashId, IDictionary<int, long> systemChartOfAccounts)
+        {
+            if (pettyCash != null && pettyCash.ChartOfAccount != null)
+            {
+                return pettyCash.ChartOfAccount.Id;
+            }
+
+            long fallbackAccountId;
+            if (systemChartOfAccounts.TryGetValue(FallbackAccountKey, out fallbackAccountId))
+            {
+                return fallbackAccountId;
+            }
+
+            string reason = pettyCash == null ? "was not found" : "has no chart of account";
+            throw new KeyNotFoundException(string.Format(
+                "Cannot debit the transfer: petty cash {0} {1} and system account key {2} is not set up.",
+                pettyCashId, reason, FallbackAccountKey));
+        }
     }
 }
